A level can only put this boss at one of four fixed spots, chosen by number, and any other number gives yaw 0, distance 800, heading yaw 0. An encounter that wants the boss on a diagonal, or nearer or farther out, has no way to ask for it. Let whoever creates the pattern give a yaw in degrees and a distance instead. The boss should then face the centre, as it does in the four fixed spots, unless a heading in degrees is given too. Patterns created with a number must behave exactly as they do today.

The only input that shapes the placement today is the integer passed to the constructor. `UpdatePattern` starts from three literals, distance 800, yaw 0 and heading 0, and then switches on `value` to replace them. Its comment says what that means: value 2 gives 1100 units at yaw -90 with heading 90, and a number that is not a preset keeps the literals. Nothing a caller passes can reach those three numbers directly, so every placement has to be foreseen inside this class.

The obvious extension is more cases, say 5 to 8 for the diagonals. I don't want that. Those numbers are already legal and mean the fallback placement, so giving them a new meaning could move a boss for a caller that passes one of them. It would also only lengthen the list of fixed spots, and the next encounter that wants a distance of 950 would be stuck again. Taking the yaw and distance from the caller settles the need once.

The fallback already has the shape I need: when no case matches, the three locals keep whatever they started with. So I turn the starting literals into fields holding the same 800, 0 and 0, and let new constructors overwrite them. Those constructors set `value` to 0, which is no preset, so the switch leaves their numbers alone. That avoids a separate flag and a second branch around the switch. The cost is that 0 must never become a preset, and a comment beside the assignment says why it is there.

The heading needs a rule. In each preset it is the placement yaw plus or minus 180 degrees, which turns the ship back towards the centre, so the form with only yaw and distance adds 180 to the yaw and follows suit. A second form takes the heading as well, for a boss that should face outward or sideways. The short one chains to the long one, so the conversion lives in one place. Arguments are in degrees, because that is how placements are described here, and they become radians once, at construction. I also wrap both angles: adding 180 easily passes half a turn, and wrapping keeps what reaches the vector helper within half a turn either way.

Take a boss wanted at yaw 45 and distance 950. Under the present lines there is no way to say that; the nearest attempt, passing 5 as the number, yields distance 800 with placement and heading both at yaw 0. With the new form, 45 and 950 give a placement yaw of about 0.785 radians, a distance of 950, and a heading of 225 degrees that wraps to -135, about -2.356 radians. Passing 5 as the number still gives 800, 0 and 0, because the fields start at those values.

A useful cross-check is to ask for a preset by hand. Yaw -90 and distance 1100 produce a heading of 90 degrees, which is what the comment states for value 2, so the two routes agree up to float rounding. Existing calls cannot drift to another constructor either: the present one takes two arguments and the new ones take three and four.

I don't police the distance. Zero puts the ship at the centre with a heading still taken from the yaw, and a negative distance puts it on the opposite side, where the default heading points away from the centre. Both are odd but well defined, and a caller who really wants the second can supply the heading. The comments need care too: the file header speaks only of four placements, and the one above the switch says other values keep fixed defaults. Both would become untrue, so they change with the code.

Tests should pin three things: a number outside the presets still yields 800, 0 and 0; a yaw and distance matching value 2 give the same tangent position and direction as value 2, within a small tolerance; and an explicit heading is used instead of the one facing the centre. They probably need a stand-in level service and an enemy ship, since the result is only seen on the ship's collision body.

@@ -1,7 +1,9 @@
 /*
- * Repositions a boss ship in one step. It picks one of four placements from the constructor's
- * value and puts the ship on the current level's tangent plane at that spot, facing a fixed
- * heading. It then marks the ship as not spawned and the pattern as expired. The level's
+ * Repositions a boss ship in one step. The placement is either one of four presets, picked by
+ * the constructor's value, or a yaw and distance given to the constructor directly. The ship is
+ * put on the current level's tangent plane at that spot, facing the preset's heading, or for a
+ * given yaw and distance the centre, unless a heading is given as well. It then marks the ship
+ * as not spawned and the pattern as expired. The level's
  * coordinates come from the level service, so that service must be registered before the first
  * update.
  */
@@ -28,24 +30,47 @@
         private bool transitionComplete;
         private int value;
 
+        // The placement used when value matches no preset. Both yaws are in radians.
+        private float placementDistance = 800f;
+        private float placementYaw = 0f;
+        private float headingYaw = 0f;
+
         public AngryBoss(float duration, int value)
             : base(duration)
         {
             this.value = value;
         }
 
+        // Places the boss at any yaw and distance, facing the centre as the presets do.
+        public AngryBoss(float duration, float yawDegrees, float distance)
+            : this(duration, yawDegrees, distance, yawDegrees + 180f)
+        {
+        }
+
+        // Places the boss at any yaw and distance, with its own heading.
+        public AngryBoss(float duration, float yawDegrees, float distance, float headingDegrees)
+            : base(duration)
+        {
+            // 0 is no preset, so UpdatePattern keeps the placement set here.
+            this.value = 0;
+            this.placementDistance = distance;
+            this.placementYaw = MathHelper.WrapAngle(MathHelper.ToRadians(yawDegrees));
+            this.headingYaw = MathHelper.WrapAngle(MathHelper.ToRadians(headingDegrees));
+        }
+
         public override void UpdatePattern(ZGameTime zTime, Ship ship)
         {
             loaded = true;
 
-            float normalDistance = 800f;
-            float yawPosition = 0;
-            float yawDirection = 0;
+            float normalDistance = placementDistance;
+            float yawPosition = placementYaw;
+            float yawDirection = headingYaw;
 
-            // value picks the placement, and in every case the heading yaw is the placement yaw
-            // plus or minus 180 degrees. For example, value 2 puts the ship 1100 units out at yaw
-            // -90 degrees, heading at yaw 90. Any other value keeps the defaults: placement and
-            // heading both at yaw 0, distance 800.
+            // value picks a preset, and in every case the heading yaw is the placement yaw plus
+            // or minus 180 degrees. For example, value 2 puts the ship 1100 units out at yaw
+            // -90 degrees, heading at yaw 90. Any other value keeps the placement fields: what
+            // the constructor was given, or else placement and heading both at yaw 0, distance
+            // 800.
             switch (value)
             {
                 case 1:
